Today, the background loop compiles whenever a batch of requests reaches it, even if the host is still in the middle of loading or changing many scripts. A long bulk change therefore goes through several compiles of half-finished work.

Callers need a way to hold background compiles back for the length of such a change. Holds must be able to nest. When the last one is released, a single compile request should be made if anything was held back, and none otherwise. Callers should also be able to see whether a hold is active. Direct calls to Compile must keep working during a hold, and stopping should discard held-back work.

The decision to compile in the background sits in one small callback. It returns when `list.Count == 0`, and in every other case it calls `Compile()` straight away. Nothing between those two steps lets a caller say that more changes are on the way, so the only thing that groups requests is `_compileBufferTime`, which the constructor sets to 1000.

That is enough for a short burst but not for a long operation. Suppose a host changes scripts steadily for five seconds. With a buffer time of 1000 milliseconds, the callback probably receives about five non-empty lists, and each of them leads to a `Compile()`. Every pass but the last works on a state that the host is about to change again, and every pass raises the compile events for its listeners.

A longer buffer time is the obvious alternative, but I don't want it. It would delay the compile after every single modification, and it would still be a guess about how long a bulk change lasts. The host knows exactly when its work begins and ends, so it should be the one to mark those two points.

Calling `Stop()` before the work and `Start()` after it is the other route that the class already offers. It does far more than pause, though: `Stop()` removes the register handlers, disposes the subscription and marks the loop as stopped. The script services also stop and start this compiler as part of their own lifetime, so a second party toggling the same state would interfere with them.

I therefore add `SuspendBackgroundCompile()`, which returns an `IDisposable`. A caller can wrap the bulk change in a `using` statement, and the hold is released even if the change throws. Because one compiler may serve several callers at once, I count holds in `_suspendCount` instead of keeping a boolean. With two holds active, the first release brings the count from 2 to 1 and nothing else happens; only the step to 0 resumes background work.

An unbalanced release must not be possible, because it would end somebody else's hold. `Disposable.Create` runs its action at most once, so disposing the same object twice still lowers the count by one. The class already uses `CompositeDisposable` from that library, so this fits the code and I don't need a disposable class of my own.

The gate belongs in the callback, directly before `Compile()`. I considered dropping requests in `OnPendingCompiles` instead, but a request raised just before the hold could then still be waiting in the buffer and would start a compile during the hold. Checking when the batch arrives covers that case too. It also means that a request raised during a hold which ends before the batch arrives is handled normally, with no extra bookkeeping.

When a hold is active, `TryDeferCompile` sets `_compileDeferred` and returns true, so the callback leaves without compiling. In the five-second example, the batches that arrive during the hold only set that flag. When the hold is released, `ResumeBackgroundCompile` finds the flag set, clears it and calls `OnPendingCompiles` once. If no batch was deferred, the flag is false and the release raises nothing.

The resumed work goes through the normal request path; I don't call `Compile()` from the release itself. Disposing the hold then doesn't run a compile on the caller's thread, and requests still in the buffer can join the same batch. The cost is that the compile follows within the usual buffer time and not immediately. A caller who needs the scripts at once can call `Compile()`, which a hold doesn't affect.

A direct `Compile()` during a hold needs some care. It gathers all the steps that are missing at that moment, so batches deferred earlier are already covered by it. If the flag stayed set, releasing the hold would request another pass for the same work. I clear the flag just before `GetCompilationSteps()`: a batch deferred after that point sets it again, so a change made while the compile is running isn't forgotten.

The two new fields get a lock of their own, `_syncSuspend`. Reusing `_syncCompile` would probably make a caller wait for a whole compile just to take a hold, and that could deadlock if a completion handler waits for the same caller. The new lock only covers a few field accesses, and `ResumeBackgroundCompile` leaves it before raising the request, so no handler runs under it. The consequence is that a compile which the loop has already let through is not interrupted, and the documentation on the method says so.

`Stop()` clears the deferred flag after it disposes the subscription, because held-back work belongs to the loop that has ended. The count stays as it is: the callers still own their holds, and a loop that is started again should respect them. Disposing probably doesn't wait for a callback that is already running, so a late batch could set the flag once more. At worst that causes one additional request when the hold is released.

Listeners to `CompilationCompleted` are affected only while somebody holds compiles back: the background notification arrives after the release instead of during the bulk change. The services subscribe to that event and probably use it to finish loading, so a hold that is never released would keep them waiting. `IsBackgroundCompileSuspended` lets a host check for that state. Code that takes no hold sees a count of 0, so `TryDeferCompile` returns false and the callback compiles as it does today.

Tests should use a short buffer time and count the compile events. They should pin down that a request during a hold starts no compile, that releasing the hold leads to one, and that a release with nothing deferred leads to none. Two nested holds should resume only after both are released, and disposing one of them twice should not release the other. A further test should defer a batch, call `Compile()` directly and then release the hold, expecting no second pass. The last one should stop the compiler during a hold and check that the release raises no request.

@@ -26,6 +26,7 @@
 		{
 			_compileBufferTime = 1000;
 			_syncCompile = new object();
+			_syncSuspend = new object();
 			_logger = LogManager.GetLogger<CSharpBackgroundCompiler>();
 			_pendingCompilations = new ConcurrentDictionary<Core.Handle, IScriptableObject>();
 
@@ -56,6 +57,21 @@
 
 		public bool IsStarted { get; set; }
 
+		/// <summary>
+		/// True while at least one hold from <see cref="SuspendBackgroundCompile"/> has not been
+		/// disposed.
+		/// </summary>
+		public bool IsBackgroundCompileSuspended
+		{
+			get
+			{
+				lock (_syncSuspend)
+				{
+					return _suspendCount > 0;
+				}
+			}
+		}
+
 		// -- Public Methods -- //
 
 		public IEnumerable<CompilationStep> Compile()
@@ -66,6 +82,10 @@
 			{
 				// Signal that compilation has started...
 				OnCompileStarting(EventArgs.Empty);
+
+				// The steps gathered below cover every batch deferred so far. Cleared before
+				// gathering, so a batch deferred from here on is still remembered.
+				ClearDeferredCompile();
 
 				// Get the compilation steps...
 				var cs = GetCompilationSteps();
@@ -163,6 +183,10 @@
 					if (list.Count == 0)
 						return;
 
+					// While suspended, only remember that a compile is due.
+					if (TryDeferCompile())
+						return;
+
 					Compile();
 				});
 			_unsubscribe = new CompositeDisposable(_unsubscribe, scheduler);
@@ -200,8 +224,36 @@
 			// running on the loop thread.
 			_unsubscribe?.Dispose();
 
+			// Deferred work belongs to the loop that just ended. The holds themselves stay with
+			// their callers and also apply to a loop that is started later.
+			ClearDeferredCompile();
+
 			// Mark as stopped...
 			IsStarted = false;
+		}
+
+		/// <summary>
+		/// Holds back the compiles of the background loop until the returned object is disposed,
+		/// so that a bulk change can finish before its scripts are compiled.
+		/// </summary>
+		/// <remarks>
+		/// Holds can be nested; background compiles resume when the last one is disposed. If a
+		/// compile was held back by then, one new compile is requested and runs on the background
+		/// loop after the usual buffer time.
+		/// Direct calls to <see cref="Compile"/> are not held back, and a compile that the loop has
+		/// already let through is not interrupted.
+		/// </remarks>
+		/// <returns>The hold; dispose it to release it.</returns>
+		public IDisposable SuspendBackgroundCompile()
+		{
+			lock (_syncSuspend)
+			{
+				_suspendCount++;
+			}
+
+			// The action runs at most once, so disposing a hold twice cannot release another
+			// caller's hold.
+			return Disposable.Create(ResumeBackgroundCompile);
 		}
 		#endregion
 
@@ -233,6 +285,53 @@
 
 			// Not found...
 			return false;
+		}
+
+		/// <summary>
+		/// Releases one hold and requests a compile if it was the last one and work was deferred.
+		/// </summary>
+		private void ResumeBackgroundCompile()
+		{
+			bool compileDeferred;
+			lock (_syncSuspend)
+			{
+				_suspendCount--;
+
+				// Another caller still holds compiles back.
+				if (_suspendCount > 0)
+					return;
+
+				compileDeferred = _compileDeferred;
+				_compileDeferred = false;
+			}
+
+			// Raised outside the lock, so no handler runs while it is held.
+			if (compileDeferred)
+				OnPendingCompiles();
+		}
+
+		/// <summary>
+		/// Remembers that a compile is due if background compiles are suspended.
+		/// </summary>
+		/// <returns>True if the compile was deferred and must not run now.</returns>
+		private bool TryDeferCompile()
+		{
+			lock (_syncSuspend)
+			{
+				if (_suspendCount == 0)
+					return false;
+
+				_compileDeferred = true;
+				return true;
+			}
+		}
+
+		private void ClearDeferredCompile()
+		{
+			lock (_syncSuspend)
+			{
+				_compileDeferred = false;
+			}
 		}
 
 		private List<CompilationStep> GetCompilationSteps()
@@ -357,6 +456,12 @@
 		private readonly IRegister _register;
 		private IDisposable _unsubscribe;
 
+		// Guards the two fields below. Kept apart from _syncCompile, so taking or releasing a hold
+		// never waits for a running compile.
+		private readonly object _syncSuspend;
+		private int _suspendCount;
+		private bool _compileDeferred;
+
 		// -- Events --//
 		private EventHandler _compileNeeded;
 		private EventHandler _compileNotNeeded;
